Reading InstallTime works out the current local time on every call, even when an install date is already stored and that value is thrown away. The retention reporter reads this property to measure elapsed time, so the waste repeats for the life of the install. Make reads of a stored install time skip that work, with every date property still returning what it returns today.

The InstallTime getter passes DateTime.Now as the default argument to GetDate. C# evaluates arguments before the call, so the clock is read and converted to local time before GetDate has looked at the stored string. That default matters only until a value has been stored. From then on each read computes a local time, parses the stored text successfully and drops the default. The retention reporter subtracts InstallTime from the current time, so one measurement asks for the local time twice and uses it once. How often it does so still has to be checked, but it is probably a recurring measurement and not a single one at launch.

The cause is the shape of GetDate: it can only report "nothing usable" by handing back a value the caller has already produced. Constant defaults such as DateTime.MinValue cost nothing, so the helper suits them. InstallTime needs to know whether a date was found before it decides to consult the clock. I therefore move the parsing into a private helper that returns success as a bool and the date through an out parameter. GetDate keeps its signature and becomes a thin choice between the found date and its default, while InstallTime makes the same choice with DateTime.Now on the failing side only.

Other routes are weaker. Asking HasKey first would add a second preference lookup to every read of a stored value, and it would still need a fallback for text that is present but does not parse. Using DateTime.MinValue as a marker for "missing" would confuse a stored "0", which is a valid encoding of that very date, with an absent key. Passing a delegate for the default would work, but it puts an indirection in the shared helper for the sake of one property.

Take a stored string "864000000000", which is one day of ticks. Today the getter reads the clock, parses the number and returns 2 January of year 1; afterwards it returns the same date and never touches the clock. With no key, the text is the empty string, parsing fails, and both versions return the current local time. The only shift there is that the clock is read just after the lookup instead of just before it, so two reads before the first set can still differ, as the comment on the getter says. A number that parses but that FromBinary rejects still throws, because that call stays outside any handling.

Tests should pin down that a stored date comes back with its Kind intact, that absent and unparsable text give roughly the current time for InstallTime and the supplied default for another date property, and that a stored "0" yields DateTime.MinValue from InstallTime, not the current time. The gain is limited to the discarded clock read: the preference lookup and the parse remain, and FromBinary still does its own conversion for a local date. The stored format does not change, so existing installs need no migration.

@@ -80,7 +80,17 @@
     {
         // Before the first set this returns the current time, so two reads can differ until a
         // value is stored.
-        get { return GetDate(nameof(InstallTime), DateTime.Now); }
+        get
+        {
+            DateTime installTime;
+            // DateTime.Now involves a time zone conversion, so it is read only when no usable
+            // value is stored.
+            if (TryGetDate(nameof(InstallTime), out installTime))
+            {
+                return installTime;
+            }
+            return DateTime.Now;
+        }
         set
         {
             // Once any value is stored, HasKey is true and later sets are ignored.
@@ -244,17 +254,27 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    // Suits defaults that cost nothing to produce; a computed default belongs after a failed
+    // TryGetDate instead.
     private static DateTime GetDate(string key, DateTime defaultValue)
     {
+        DateTime date;
+        return TryGetDate(key, out date) ? date : defaultValue;
+    }
+
+    private static bool TryGetDate(string key, out DateTime date)
+    {
         long binary;
-        // A missing key yields the empty string, which fails TryParse and returns defaultValue.
+        // A missing key yields the empty string, which fails TryParse and returns false.
         if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
         {
             // ToBinary and FromBinary keep the DateTime's Kind, so a local time is read back as
             // local time.
-            return DateTime.FromBinary(binary);
-        }
-        return defaultValue;
+            date = DateTime.FromBinary(binary);
+            return true;
+        }
+        date = DateTime.MinValue;
+        return false;
     }
 
     private static void SetDate(string key, DateTime value)
